While a configuration is being downloaded or uploaded, its progress shows only inside the splash window or the main window. Anyone who switches to another program, or minimises the window, cannot tell how far the transfer is, or that it has failed, without coming back to look. Show the transfer on the taskbar button of the window that runs it, for the first download and for the main window's later uploads and downloads. Until there is a percentage, show only that work is going on. A failure that happens while the window is in the background should stay marked there until the user returns to it.

All three transfers follow the same pattern. The window is put into its transfer layout, a `DownloadFromDevice` or `UploadToDevice` is built, its `ProgressChanged` handler passes the percentage to the window's `SetProgress`, and `RunAndWait(Timeout.Infinite)` runs on the thread pool. So the only place a percentage goes is the window itself. With the window minimised or covered, nothing outside it says that a transfer is running, how far it has come, or how it ended.

WPF already has what is needed: every `Window` has a `TaskbarItemInfo` with a progress value and a progress state, in `System.Windows.Shell`. That costs one using directive and no new library. The work belongs here rather than in each window's `SetProgress`, because this class knows when a transfer begins, when it ends and whether it succeeded. `SetProgress` only receives a number, and the main window is also sent `SetProgress(0)` after the work, which says nothing about the result.

I want three small static helpers that take a `Window`: one for the beginning, one for a report and one for the end. The splash window and the main window can then share them, and the three handlers stay recognisably parallel. Each existing `SetProgress` call stays as it is, with the taskbar report beside it, so the progress inside the windows receives exactly the values it receives today.

At the beginning there is no percentage yet, and the wait for the first one may be noticeable while the device is being opened. Showing an empty bar then would look the same as nothing happening, so the beginning uses the `Indeterminate` state. The first report turns it into `Normal` with a real value. `TaskbarItemInfo` measures from 0 to 1 while the transfers report percentages, so the report divides by 100. A window may already have a `TaskbarItemInfo` for its own purposes, so I create one only where the property is null.

Threading needs some care. The work runs on the pool, and I cannot assume that `ProgressChanged` is raised on the user interface thread, so the report has to go through the window's dispatcher. I prefer `BeginInvoke` to `Invoke`, because the transfer then never waits for the interface just to update a decoration. The price is that a report can still be queued when the transfer has already ended, particularly in the main window, where `WaitWithDispatcher` returns as soon as its frame stops.

A late report must not bring a finished bar back. I handle that in the report itself: it acts only while the state is `Indeterminate` or `Normal`. Once the end has set `None` or `Error`, a leftover report changes nothing. That is simpler than unsubscribing from `ProgressChanged`, which would not help with a report already sitting in the queue.

The end has two outcomes. After a success the bar simply goes. After a failure, if the window is active, the user is looking at it and will meet the existing error handling, so the bar goes there too. If the window is not active, the button turns red and stays so until the window's `Activated` event fires. I set the value to 1 along with `Error`, because the red covers only the filled part of the button, and a transfer that fails before its first percentage would otherwise have nothing to colour.

The activation handler removes itself the first time it runs. It also clears the bar only if the state is still `Error`. Without that check, a new transfer started before the window is activated could have its running bar wiped by the handler left over from the previous failure. With it, the old handler detaches and leaves the `Normal` or `Indeterminate` bar alone.

What counts as success must match what the handlers already decide. Both downloads require `ReturnCode == 0` and a `Configuration` that is not null; the upload requires only `ReturnCode == 0`. In the downloads I put the condition into a local `succeeded` and use it for both the taskbar and the branch, so the two cannot drift apart. In the splash handler the present test is `ReturnCode != 0 || Configuration == null`, and `!succeeded` is exactly that. The bar ends before the branch, so it is settled before any completion or error method runs.

Take an upload that reports 40 and then finishes with `ReturnCode` 0. Today `mainWindow.SetProgress(40)` is called and the taskbar button does not change. With the new handlers `SetProgress(40)` is still called, the button goes from indeterminate to a bar at 0.4, and it is plain again before `UploadToDeviceCompleted` runs. Now take a download in the main window that ends with `ReturnCode` 0 but a null `Configuration` while another program is in front. Today `CommunicationError` is called and nothing reaches the button; afterwards the same call is made, but the button is already fully red and stays so until the main window is activated.

No caller has to adapt. The helpers are private, and the handlers keep their signatures and the order of their existing calls. The rest of the program uses this class mainly for its paths, names and `RestartApplication`, none of which is involved. The class summary describes what the program's start does with its windows, so it should mention the taskbar as well. Whether the splash window has a taskbar button at all depends on its own settings, which still has to be checked; if it has none, setting the progress there is harmless.

A test with a plain `Window` and a pumped dispatcher should pin down the states. Beginning gives `Indeterminate`; a report of 40 gives `Normal` and 0.4; a success gives `None`, and a report delivered after it leaves `None` in place. A failure on an inactive window gives `Error` with value 1, activation then gives `None`, and an activation that comes after a new transfer has begun leaves the new state alone. The look of the button itself is best checked by hand, with the main window minimised during an upload.

@@ -5,6 +5,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Shell;
 using System.Windows.Threading;
 using Culture;
 using DataModels;
@@ -18,7 +19,8 @@
     /// The program's start. It loads the settings, the language and the audio engine helper, shows
     /// the splash window, opens the device chosen there, downloads its configuration and opens the
     /// main window with it; then it answers the main window's upload and download requests and
-    /// shuts down when the main window closes.
+    /// shuts down when the main window closes. The taskbar button of the window that runs an
+    /// upload or a download shows its progress.
     /// </summary>
     public class App : Application
     {
@@ -111,11 +113,18 @@
             LinkProtocol link = new LinkProtocol(deviceLink);
 
             splashWindow.SetDownloadLayout(true);
+            BeginTaskbarProgress(splashWindow);
             DownloadFromDevice download = new DownloadFromDevice(e.Info, link, splashWindow);
-            download.ProgressChanged += (s, percentage) => splashWindow.SetProgress(percentage);
+            download.ProgressChanged += (s, percentage) =>
+            {
+                splashWindow.SetProgress(percentage);
+                ReportTaskbarProgress(splashWindow, percentage);
+            };
             await Task.Run(() => download.RunAndWait(Timeout.Infinite));
 
-            if (download.ReturnCode != 0 || download.Configuration == null)
+            bool succeeded = download.ReturnCode == 0 && download.Configuration != null;
+            EndTaskbarProgress(splashWindow, succeeded);
+            if (!succeeded)
             {
                 splashWindow.SetDownloadLayout(false);
                 link.Dispose();
@@ -148,11 +157,17 @@
         {
             linkProtocol = e.LinkProtocol;
             mainWindow.SetUploadToDeviceLayout(true);
+            BeginTaskbarProgress(mainWindow);
             UploadToDevice upload = new UploadToDevice(e.LinkProtocol, e.DeviceConfiguration, mainWindow);
-            upload.ProgressChanged += (s, percentage) => mainWindow.SetProgress(percentage);
+            upload.ProgressChanged += (s, percentage) =>
+            {
+                mainWindow.SetProgress(percentage);
+                ReportTaskbarProgress(mainWindow, percentage);
+            };
             WaitWithDispatcher(() => upload.RunAndWait(Timeout.Infinite));
             mainWindow.SetProgress(0);
             mainWindow.SetUploadToDeviceLayout(false);
+            EndTaskbarProgress(mainWindow, upload.ReturnCode == 0);
 
             if (upload.ReturnCode == 0)
                 mainWindow.UploadToDeviceCompleted(e.DeviceConfiguration);
@@ -164,13 +179,20 @@
         {
             linkProtocol = e.LinkProtocol;
             mainWindow.SetDownloadFromDeviceLayout(true);
+            BeginTaskbarProgress(mainWindow);
             DownloadFromDevice download = new DownloadFromDevice(e.Info, e.LinkProtocol, mainWindow);
-            download.ProgressChanged += (s, percentage) => mainWindow.SetProgress(percentage);
+            download.ProgressChanged += (s, percentage) =>
+            {
+                mainWindow.SetProgress(percentage);
+                ReportTaskbarProgress(mainWindow, percentage);
+            };
             WaitWithDispatcher(() => download.RunAndWait(Timeout.Infinite));
             mainWindow.SetProgress(0);
             mainWindow.SetDownloadFromDeviceLayout(false);
 
-            if (download.ReturnCode == 0 && download.Configuration != null)
+            bool succeeded = download.ReturnCode == 0 && download.Configuration != null;
+            EndTaskbarProgress(mainWindow, succeeded);
+            if (succeeded)
                 mainWindow.DownloadFromDeviceCompleted(download.Configuration, download.AudioConfiguration);
             else
                 mainWindow.CommunicationError();
@@ -185,6 +207,59 @@
             DispatcherFrame frame = new DispatcherFrame();
             Task.Run(work).ContinueWith(task => frame.Continue = false);
             Dispatcher.PushFrame(frame);
+        }
+
+        /// <summary>
+        /// Marks the window's taskbar button as working; the first percentage turns it into a bar.
+        /// </summary>
+        private static void BeginTaskbarProgress(Window window)
+        {
+            if (window.TaskbarItemInfo == null)
+                window.TaskbarItemInfo = new TaskbarItemInfo();
+            window.TaskbarItemInfo.ProgressValue = 0;
+            window.TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Indeterminate;
+        }
+
+        /// <summary>
+        /// Can be called from any thread. A report that arrives after the end is ignored.
+        /// </summary>
+        private static void ReportTaskbarProgress(Window window, double percentage)
+        {
+            window.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                TaskbarItemInfo info = window.TaskbarItemInfo;
+                if (info.ProgressState == TaskbarItemProgressState.Indeterminate || info.ProgressState == TaskbarItemProgressState.Normal)
+                {
+                    info.ProgressValue = percentage / 100;
+                    info.ProgressState = TaskbarItemProgressState.Normal;
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Clears the taskbar button; a failure behind the user's back stays marked on it until
+        /// the window is activated.
+        /// </summary>
+        private static void EndTaskbarProgress(Window window, bool succeeded)
+        {
+            TaskbarItemInfo info = window.TaskbarItemInfo;
+            if (succeeded || window.IsActive)
+            {
+                info.ProgressState = TaskbarItemProgressState.None;
+                return;
+            }
+
+            // Only the filled part of the button turns red, so it is filled whole.
+            info.ProgressValue = 1;
+            info.ProgressState = TaskbarItemProgressState.Error;
+            EventHandler activated = null;
+            activated = (sender, args) =>
+            {
+                window.Activated -= activated;
+                if (info.ProgressState == TaskbarItemProgressState.Error)
+                    info.ProgressState = TaskbarItemProgressState.None;
+            };
+            window.Activated += activated;
         }
 
         private void MainWindow_OnMainWindowClose(object sender, EventArgs e)
